The craft grid tests check that a pattern matches anywhere in the grid, that a mirrored pattern and a cell short of items give nothing, and that leftovers are dropped on closing. The degenerate inputs are never checked: an empty grid, a cell holding the wrong item inside the right shape, a grid that was emptied again after it matched, and closing a grid with nothing in it. Regressions in exactly those cases would put a phantom result in the result cell or drop items from nowhere. These cases should be pinned down next to the existing ones.

The existing tests build a small recipe table: a 2x2 square of planks for Workbench, an L of stones plus a double plank cell for Tool, and a building-only Brick recipe. Each test fills cells through Put, calls Grid.CheckForRecipe and reads craftState, selectedRecipe and resultCraftSlot. Every case, though, hands the grid something close to a valid pattern. Nothing covers the inputs a player produces just as often: a grid with nothing in it, a shape that is right but holds the wrong item, and a grid that matched and then lost an ingredient.

The last one worries me most. CheckForRecipe fills resultCraftSlot and sets craftState when it finds a match. If a later call does not reset them when nothing matches any more, the result cell keeps offering a workbench whose planks are gone. No current test calls CheckForRecipe twice on the same grid, so that path is unguarded.

The drop side has a similar gap. TakingTheResultConsumesTheIngredientsAndClosingDropsTheLeftovers proves that leftovers are dropped in order. No test shows that an empty grid drops nothing. A loop that raised OnCraftDropItem for empty slots, with artikul 0 and count 0, would already fail the leftover test, whose exact drop list would gain those entries.

I want four new facts, each placed beside the test it is closest to, rather than one big edge-case test. The file keeps one behaviour per fact, with a summary that explains the numbers, and I follow that. The first, next to the pattern-matching test, calls CheckForRecipe on an untouched grid. It expects selectedRecipe to be null, craftState to stay CraftState.Initial and resultCraftSlot.IsEmpty to hold. These are the same three observations the mirrored and fewer-items tests already use for "no match", so I rely on nothing new.

The second sits after the mirrored-pattern test. It fills the 2x2 square at the origin with one plank at (0,0), (1,0) and (0,1) and a stone at (1,1). The shape is the workbench's, but one cell holds the wrong artikul. It cannot be Tool either: Tool wants stones at (0,0) and (0,1) and two planks at (1,1). Brick needs two stones per cell and is a workbench recipe anyway. So the only right answer is no recipe and an empty result. Today the matcher is checked only for position and count, never for the item in a cell.

The third goes after the "fewer items" test, inserted just before the summary of the building test. It lays the plank square at the origin and checks once. The craftState must be CanCraft, the same state the offset square reaches in the first test. Then it empties (1,1) with Put(1, 1, 0, 0) and checks again. I set both artikul and count to zero so the cell is empty whichever field the grid looks at. Today the first check gives Workbench × 1. What the second check gives is exactly what is unpinned. With the new fact it must be a null selectedRecipe and an empty result cell.

The fourth goes after the leftover test. It subscribes to OnCraftDropItem the same way that test does, calls DropCraftConsumables on the fresh backpack grid and asserts the list is empty. It needs no CheckForRecipe call, because closing must not depend on whether a match was ever looked for.

None of this changes production behaviour or loosens an existing check. The constructor already resets state and selects the backpack mediator, and Dispose resets again, so each new fact starts clean. They stay in the "Engine" collection with the rest. I only call members the file already uses: Put, Grid, CheckForRecipe, selectedRecipe, craftState, resultCraftSlot, DropCraftConsumables and the drop event. If the emptied-cell or empty-close facts fail, the fault lies in the grid, and these facts are the ones meant to show it.

@@ -116,6 +116,20 @@
 		}
 
 		/// <summary>
+		/// Nothing has been put in the grid, so no recipe is chosen and the result cell stays
+		/// empty.
+		/// </summary>
+		[Fact]
+		public void AnEmptyGridMatchesNoRecipe()
+		{
+			Grid.CheckForRecipe();
+
+			Assert.Null(Grid.selectedRecipe);
+			Assert.Equal(CraftState.Initial, Grid.craftState);
+			Assert.True(Grid.resultCraftSlot.IsEmpty);
+		}
+
+		/// <summary>
 		/// Recipe 2 with its columns swapped puts the stones in column 1 and the plank in column 0.
 		/// Nothing matches, so the state stays Initial.
 		/// </summary>
@@ -131,6 +145,22 @@
 		}
 
 		/// <summary>
+		/// The square has the workbench's shape but its cell (1,1) holds a stone, so the workbench
+		/// recipe does not match and no other recipe does either.
+		/// </summary>
+		[Fact]
+		public void AWrongIngredientInOneCellSpoilsTheMatch()
+		{
+			Put(0, 0, Plank, 1); Put(1, 0, Plank, 1);
+			Put(0, 1, Plank, 1); Put(1, 1, Stone, 1);
+
+			Grid.CheckForRecipe();
+
+			Assert.Null(Grid.selectedRecipe);
+			Assert.True(Grid.resultCraftSlot.IsEmpty);
+		}
+
+		/// <summary>
 		/// The plank cell holds 1 where the recipe needs 2.
 		/// </summary>
 		[Fact]
@@ -141,6 +171,25 @@
 			Grid.CheckForRecipe();
 
 			Assert.Null(Grid.selectedRecipe);
+		}
+
+		/// <summary>
+		/// After the square matches, its cell (1,1) is emptied. Checking again finds no recipe and
+		/// the result cell no longer offers the workbench.
+		/// </summary>
+		[Fact]
+		public void EmptyingACellAfterAMatchTakesTheResultAway()
+		{
+			Put(0, 0, Plank, 1); Put(1, 0, Plank, 1);
+			Put(0, 1, Plank, 1); Put(1, 1, Plank, 1);
+			Grid.CheckForRecipe();
+			Assert.Equal(CraftState.CanCraft, Grid.craftState);
+
+			Put(1, 1, 0, 0);
+			Grid.CheckForRecipe();
+
+			Assert.Null(Grid.selectedRecipe);
+			Assert.True(Grid.resultCraftSlot.IsEmpty);
 		}
 
 		/// <summary>
@@ -194,6 +243,20 @@
 			Assert.Equal(new[] { (Stone, 1), (Plank, 3) }, drops.Select(d => ((int)d.ArticulId, d.Count)));
 			Assert.All(drops, d => Assert.True(d.IsDropFromCraft));
 			Assert.True(Grid.craftSlots.All(row => row.All(slot => slot.IsEmpty)));
+		}
+
+		/// <summary>
+		/// Closing a grid that holds nothing raises no drop.
+		/// </summary>
+		[Fact]
+		public void ClosingAnEmptyGridDropsNothing()
+		{
+			var drops = new List<DropItemToLootArgs>();
+			craftManager_.OnCraftDropItem += (s, e) => drops.Add(e);
+
+			craftManager_.DropCraftConsumables();
+
+			Assert.Empty(drops);
 		}
 
 		[Fact]
